Entities returned by GetEntityDataByUser and GetWF_EntitysInActivity do not carry a usable Stamp. An entity fetched by its key has the row version as readable text, but the same row fetched through either list has a meaningless value that is identical for every row. A caller who takes a pending document from a list, changes it and saves it can therefore be refused as if someone else had modified it. Both lists should return the same Stamp that a fetch by key returns for that row. Which rows come back, and their other values, must stay the same.

Both list queries select every column of BG_WF_Entity with a star and pass each row to BindWF_Entity. The fetch by key passes its rows to the same kind of binding, but its select list ends with tStamp converted to money, then to nvarchar, under the alias tStamp. So the two routes offer a column of the same name with different contents: text from the keyed query, and the raw column from the star queries. Nothing fails while reading, because the name is found either way, and the mistake only shows when the stamp is used.

tStamp is probably a SQL Server rowversion column, given the conversion and the name, and the client hands such a column over as a byte array. The binding probably goes through Convert.ToString, as is usual for text properties here. Calling that on a byte array does not format the bytes; it yields the type name. Every entity from either list therefore ends up with the same Stamp, whatever version its row has.

Take a row whose tStamp is 0x00000000000007D1, which is 2001 as an integer. Money keeps four decimal places in a scaled integer, so the keyed query yields "0.2001". Under the present star query the same row gives a Stamp of "System.Byte[]", and a second row at 0x00000000000007D2 gives "System.Byte[]" too. With the explicit select list the lists give "0.2001" and "0.2002", exactly what the keyed fetch gives for those rows.

The consequence lies in saving. ValidityData compares the incoming stamp with the stored one as text, and the stored one comes from a query that does the conversion. "System.Byte[]" never equals "0.2001", so wherever that comparison runs, an untouched row looks as if it had changed, and the save is refused with System.Err.Update. I still have to confirm under which configuration the comparison is reached, but the value is wrong regardless, and a stamp that cannot tell two versions apart is useless to any caller.

I fix the queries, not the binding. Teaching the binding to recognise a byte array would mean reproducing SQL Server's money formatting in C#, and two formatters that must agree digit for digit are a poor basis for an equality test. Keeping the star and appending a converted column does not work either: the result would hold two columns called tStamp, and a lookup by name finds the first, which is the raw one. Naming the columns explicitly is the only form in which the alias is unambiguous.

Writing that long list out twice more would invite the same drift that caused this, so I put it in one private constant, EntityColumns, and let the keyed query use it as well. The keyed query is the natural partner, since a list row and a keyed fetch of the same row must agree on the stamp. Its statement text comes out as before: the same seventeen columns in the same order, then the converted stamp, then the same WHERE and ORDER BY. The trailing-comma trimming is no longer needed there, because the constant ends without a comma. The full-table load probably keeps its own copy of the list; it is not part of this fault, so I leave it alone.

The filters and parameters of the two list queries do not change, so the same rows match. Callers that read PKID from the lists keep getting it, since cPKID is in the select list along with the other columns the entity uses. An empty result stays an empty collection. The one visible difference is Stamp. Code that sent a list entity straight back to be saved may now succeed where it was refused, while a row that really did change after the list was read still has a different stamp and is still caught.

A test should load one row by key and through each list, and assert that the three stamps are equal. It should also check that two rows in one list have different stamps, since a constant value is the signature of the fault. A round trip is worth pinning as well: take an entity from GetEntityDataByUser, change its State and save it without append mode, then save the same stale object again and expect the second attempt to be refused when the stamp check is active.

@@ -84,6 +84,16 @@
         #endregion
 
         #region 成员变量
+        /// <summary>
+        /// Select list for queries whose rows go to BindWF_Entity. tStamp must be converted here,
+        /// because the raw column reaches the client as a byte array, while the stamp check in
+        /// ValidityData compares it as text. "select *" is therefore not a substitute.
+        /// </summary>
+        private const string EntityColumns =
+            "cPKID,cTaskID,cDataKey,bIsJoin," +
+            "cCurActPKID,cCurUserID,cSrcActPKID,cSrcUserID," +
+            "cKey1,cCode1,cKey2,cCode2,cKey3,cCode3,cKey4,cCode4,iState," +
+            "CONVERT(nvarchar, CONVERT(money, tStamp), 2) AS tStamp";
         /// <summary>
         /// Target table for the insert and update commands only. Update switches it to a temporary
         /// table name in append mode and restores it in its finally block. The load and delete SQL
@@ -153,26 +163,7 @@
         {
             if ((mLoadByPKIDCmd == null) || (mLoadByPKIDCmd.Transaction == null && Transaction.IsSqlTransactionExist))
             {
-                string strCommand = "SELECT ";
-                strCommand += "cPKID,";
-                strCommand += "cTaskID,";
-                strCommand += "cDataKey,";
-                strCommand += "bIsJoin,";
-                strCommand += "cCurActPKID,";
-                strCommand += "cCurUserID,";
-                strCommand += "cSrcActPKID,";
-                strCommand += "cSrcUserID,";
-                strCommand += "cKey1,";
-                strCommand += "cCode1,";
-                strCommand += "cKey2,";
-                strCommand += "cCode2,";
-                strCommand += "cKey3,";
-                strCommand += "cCode3,";
-                strCommand += "cKey4,";
-                strCommand += "cCode4,";
-                strCommand += "iState,";                
-                strCommand += "CONVERT(nvarchar, CONVERT(money, tStamp), 2) AS tStamp,";
-                strCommand = strCommand.Remove(strCommand.Length - 1, 1);
+                string strCommand = "SELECT " + EntityColumns;
                 strCommand += " FROM BG_WF_Entity WHERE cPKID = @cPKID ORDER BY cPKID";
                 mLoadByPKIDCmd = Transaction.NewCommand();
                 mLoadByPKIDCmd.CommandType = CommandType.Text;
@@ -394,9 +385,10 @@
             {
                 Transaction.Open();
                 WF_EntityCollection objs = new WF_EntityCollection();
-                // Selects every column of rows whose current user matches. Each row is bound by
-                // column name through BindWF_Entity.
-                string sqlWF_Entitys = "select * from BG_WF_Entity where cCurUserID = @cCurUserID";
+                // Selects the rows whose current user matches. Each row is bound by column name
+                // through BindWF_Entity, with the same stamp text as a load by primary key.
+                string sqlWF_Entitys = "select " + EntityColumns;
+                sqlWF_Entitys += " from BG_WF_Entity where cCurUserID = @cCurUserID";
                 System.Data.SqlClient.SqlCommand cmdWF_Entitys = Transaction.NewCommand();
                 cmdWF_Entitys.CommandText = sqlWF_Entitys;
                 cmdWF_Entitys.Parameters.AddWithValue(cCurUserID_Parm, userID);
@@ -583,7 +575,9 @@
             {
                 this.Transaction.Open();
                 SqlCommand cmd = Transaction.NewCommand();
-                string sql = "select * from BG_WF_Entity where cCurActPKID = @cCurActPKID";
+                // The shared select list gives the same stamp text as a load by primary key.
+                string sql = "select " + EntityColumns;
+                sql += " from BG_WF_Entity where cCurActPKID = @cCurActPKID";
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue(cCurActPKID_Parm , ActPKID);
                 WF_EntityCollection objs = new WF_EntityCollection();
